An explicit zero is a real stock figure, but this entity reports it as missing. When Mojoodi or MojoodiShomareshShodeh is assigned 0, MojoodiAvailable or MojoodiShomareshShodehAvailable still answers false, exactly as if nobody had supplied a figure. A row with no stock therefore cannot be told apart from a row whose figure was never filled in.

Both availability checks should answer true once the figure has been assigned, whatever its value, and false only while it has not been. Reading an unassigned figure must still give 0, and change notifications must keep carrying plain integers.

The two availability properties for the stock figures decide their answer by comparing the current value with zero. That is the whole test: Mojoodi != 0 for one and MojoodiShomareshShodeh != 0 for the other. The comments beside them are frank about it, saying that the result is false even after an explicit assignment of 0 and that only the value is tested, not whether it was ever set. For a stock figure that is the wrong question, because zero is one of the most ordinary answers a row like this can hold.

The cause sits in the storage rather than in the comparison. Both backing fields are plain int, so a fresh object already holds 0 in each, and the setter writing 0 leaves the field just as it was. By the time the availability property runs, the fact that somebody supplied a figure is gone. No cleverer comparison can recover it; the class has to remember the assignment itself.

I make the two backing fields System.Nullable<int>, keeping null for a figure nobody has assigned. The setters already store the incoming value with a simple assignment, and an int converts implicitly to the nullable type, so that statement works as it stands. Availability then becomes HasValue on the field, which says directly what the property is meant to say.

The obvious alternative is a boolean beside each field, set to true in the setter. It would work, but it keeps two pieces of state that have to agree, and a later change to a setter could update one and forget the other. A nullable field cannot disagree with itself. Another route is to make the public properties nullable, but that changes their type for every caller that treats them as int, which is far too wide a change for a wrong availability answer. Keeping the difference inside the class is enough.

The getters have to hide the new null. They return GetValueOrDefault(), so an untouched Mojoodi still reads as 0 and the property is still an int. Anything that adds, compares or displays the figures gets the same number as today. The only new information comes through the availability properties, which is where a caller should look for it.

The notification needs the same care. Each setter captures the previous value in oldValue and hands it to OnPropertyChanged with the new one. If oldValue were taken straight from the nullable field, the first assignment would pass null where listeners receive 0 today, and a handler that casts the old value to int could fail. Taking oldValue through GetValueOrDefault() keeps it an int with the same content. The store also still happens before the notification, so a listener that asks for availability from inside its handler already gets the new answer.

Take a new object where Mojoodi is set to 12 and MojoodiShomareshShodeh to 0. Under the present lines MojoodiAvailable is true and MojoodiShomareshShodehAvailable is false, although both figures were given. Under the new lines both are true, and the figures still read 12 and 0. If only Mojoodi is set to 12 and the other is left alone, the second check is false before and after, and the unassigned figure still reads 0. A non-zero assignment such as 12 or -3 counts as available either way; neither the current code nor mine judges the sign.

One consequence deserves a mention. After a figure has been assigned, setting it back to 0 no longer makes it look absent. Today that happens to work as a way of clearing it, and I am giving it up on purpose, since it is the same ambiguity seen from the other side. With an int property there is no way to return to the unassigned state, and I see no reason to invent one here.

Rows also arrive through queries: SanadAnbarGardani loads these objects filtered by AnbarID, and that filter does not involve either figure. The data layer probably fills the properties through their setters, in which case a stored 0 will now read as available, which is the intended result. What still has to be checked is how a database null in either column is materialised, because if the setter is called with 0 for it, that row will count as assigned. A subclass that overrides Mojoodi with storage of its own would also need its availability looked at, though I doubt one exists.

A test should pin four things for each figure: a new object is unavailable and reads 0; assigning 0 makes it available and still reads 0; assigning a non-zero number makes it available; and the first assignment reports 0, not null, as the old value. It should also confirm that assigning one figure leaves the other unavailable. The opening comment and the remarks beside the checks describe zero as absent, so they have to be reworded to match the new rule.

@@ -3,8 +3,10 @@
  * MojoodiShomareshShodeh. The EntityInfo attribute also names a view,
  * ControlMojoodiBadAzAnbarGardaniView. Each setter stores the value and then raises
  * OnPropertyChanged with the old and new values. Anbar and Kala copy the related object's ID into
- * AnbarID and KalaID unless EntityObject.ForeignKeyInsertUpdate is true. The Available properties
- * test each value against its default, so for the two counts, zero reads as absent.
+ * AnbarID and KalaID unless EntityObject.ForeignKeyInsertUpdate is true. AnbarAvailable and
+ * KalaAvailable test for null. MojoodiAvailable and MojoodiShomareshShodehAvailable tell whether
+ * the count was ever assigned, so an assigned zero reads as present and only a count that was
+ * never set reads as absent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,10 +27,16 @@
     	
     	/// <summary>
     	/// This stock figure is a whole number, and no setter checks its sign or range.
+    	/// It holds null until Mojoodi is first assigned, so that an assigned zero can be told
+    	/// apart from a figure that was never given.
     	/// </summary>
-    	private int _Mojoodi;
-    	
-    	private int _MojoodiShomareshShodeh;
+    	private System.Nullable<int> _Mojoodi;
+    	
+    	/// <summary>
+    	/// This stock figure follows the same rule: null until MojoodiShomareshShodeh is first
+    	/// assigned, and from then on the assigned number, zero included.
+    	/// </summary>
+    	private System.Nullable<int> _MojoodiShomareshShodeh;
     	    	
     	#region Entity Properties
     	
@@ -105,11 +113,15 @@
         {
             get
             {
-                return _Mojoodi;
-            }
-            set
-            {
-                var oldValue = _Mojoodi;
+                // A figure that was never assigned still reads as 0 here; MojoodiAvailable tells
+                // it apart from an assigned 0.
+                return _Mojoodi.GetValueOrDefault();
+            }
+            set
+            {
+                // Listeners get the old value as a plain int, so the first assignment reports 0
+                // and not null.
+                var oldValue = _Mojoodi.GetValueOrDefault();
                 _Mojoodi = value;
                 OnPropertyChanged("Mojoodi", oldValue, value);
             }
@@ -120,11 +132,14 @@
         {
             get
             {
-                return _MojoodiShomareshShodeh;
-            }
-            set
-            {
-                var oldValue = _MojoodiShomareshShodeh;
+                // As with Mojoodi, an unassigned figure reads as 0, and
+                // MojoodiShomareshShodehAvailable tells the two cases apart.
+                return _MojoodiShomareshShodeh.GetValueOrDefault();
+            }
+            set
+            {
+                // The old value is a plain int here too, never null.
+                var oldValue = _MojoodiShomareshShodeh.GetValueOrDefault();
                 _MojoodiShomareshShodeh = value;
                 OnPropertyChanged("MojoodiShomareshShodeh", oldValue, value);
             }
@@ -159,9 +174,9 @@
         {
             get
             {
-                // Zero is treated as no value, so with Mojoodi = 0 this returns false even after
-                // an explicit assignment of 0.
-                return Mojoodi != 0;
+                // Any assigned figure counts, zero included. This returns false only while
+                // Mojoodi has never been assigned.
+                return _Mojoodi.HasValue;
             }
         }
         
@@ -169,10 +184,11 @@
         {
             get
             {
-                // Only the value is tested, not whether it was ever set. For example, Mojoodi 12
-                // with MojoodiShomareshShodeh 0 gives MojoodiAvailable true and
+                // The test is whether the figure was ever set, not what it is. For example,
+                // assigning Mojoodi 12 and MojoodiShomareshShodeh 0 makes both available, while
+                // assigning Mojoodi alone gives MojoodiAvailable true and
                 // MojoodiShomareshShodehAvailable false.
-                return MojoodiShomareshShodeh != 0;
+                return _MojoodiShomareshShodeh.HasValue;
             }
         }
 
